Pointing at a connection post gives no sign that it is the post a press would act on. The mouse and the VR beam both stay silent until the press itself, so with posts close together it is easy to pick the wrong one.

Let a scene author switch on, per post, a colour tint shown while that post is pointed at in either mode. The tint colour and the tinted renderer should be choosable. The post must go back to its former look afterwards, and stay untinted under UI or while a modal is open. Posts without the option behave as today.

The component already knows when the VR beam rests on its post: Update compares ShowLine.ShotObj with its own gameObject. The only thing it does with that knowledge is look at ShowLine.TriggerPressedThisFrame. Until the trigger goes down, being aimed at and not being aimed at look the same to the user. On the mouse side there is an OnMouseDown handler, so the first reaction there is also the press itself.

That matters because a post carries a Number, and the number goes to the device together with the callback for the child positions. Taking the neighbour by mistake therefore hands the device a different post, and the user finds out only afterwards. The information needed to prevent this is at hand each frame; it just never reaches the screen.

I want the feature to be opt-in. HighlightOnHover starts as false, so a post already placed in a scene looks and behaves as it does now until someone ticks the box. Besides the switch there are two settings an author would reasonably want: the colour, and which renderer to tint. The renderer may be left empty, in which case Awake falls back to the one on the post's own object. If there is none there either, nothing is tinted and nothing fails.

For the tint itself, assigning to renderer.material would be the quickest route, but it clones the material for every post that is ever pointed at. Changing the shared material would light every post that uses it. A MaterialPropertyBlock avoids both, because it overrides the colour for one renderer and leaves the material alone. It writes "_Color", which is the name the built-in shaders use; a custom shader with another colour name would simply show no tint, and the comment on the switch says so.

Restoring needs a little care. Clearing the block unconditionally would also throw away any override that other code has put on the same renderer. So I read the renderer's current block into savedBlock before tinting, build the tinted block on top of the same values, and put savedBlock back afterwards. When the saved block is empty I pass null, which returns the renderer to having no override. The blocks are created on first use and not in field initialisers, since Unity does not allow such objects to be built while a MonoBehaviour is being constructed.

The decision whether to tint belongs in one function that is asked every frame, not in the enter and exit messages directly. If OnMouseEnter tinted and OnMouseExit restored, a modal opening under a resting pointer would leave the post lit. With ShouldHighlight evaluated in Update, the mouse messages only record isMouseOver and every other condition is looked at afresh. The call has to come before the early return on Lab3D.iShowModalLevel, otherwise a tint that is on when the modal opens would stay on for as long as the modal is open.

The conditions follow the press as far as is sensible. A post whose device was not found stays dark, because both press paths return in that case. In VR the test is the same comparison with ShowLine.ShotObj that guards the trigger, so I move it into IsShotByVR and let both places use it; the two cannot drift apart then. For the mouse, a pointer over a UI element does not count, in line with the UI check on the mouse path, and neither does a moment when Lab3D.isMouseCtrlButton is set. That flag is probably raised while another control owns the mouse.

One place is deliberately stricter than the press. The header describes the modal check as belonging to the VR path only, whereas the tint goes out for both modes while a modal is open. A glowing post behind a dialog would draw the eye to the wrong thing. I do not touch whether a mouse press is accepted at that moment; that is a separate question.

Take a post in VR with the option on, iShowModalLevel 0, ShotObj equal to the post and the trigger not pressed. Today Update passes the ShotObj test, finds TriggerPressedThisFrame false and does nothing. With the new code ShouldHighlight gives true while isHighlighted is false, so the renderer gets a colour of (1, 0.8, 0.2, 1). If iShowModalLevel then becomes 1, the next Update gets false, restores the saved block, and only then takes the early return.

Take the same post with HighlightOnHover left false. ShouldHighlight returns false on its first condition, SetHighlight sees that this equals isHighlighted and returns, and no property block is ever created. The rest of Update runs as before, with the ShotObj comparison giving the same answer through IsShotByVR. The cost for untouched posts is two short function calls per frame.

Disabling is the remaining edge. Update stops when the component is disabled, and Unity sends no OnMouseExit to an object that is deactivated, so a lit post could come back lit with a stale isMouseOver. OnDisable resets the flag and restores the look. If only the component is switched off and on again under a motionless pointer, the tint waits until the pointer leaves and returns, which I accept. EventSystem.current can also be null in a bare scene, and since the check now runs per frame I treat that as no UI being in the way.

Existing use of the class is unaffected. Code that attaches the component and then assigns Number keeps working, as does passing GetJieXianDian as a method. That pattern does mean Awake has already run by the time properties are set, so the switch and the colour are read when needed and not captured in Awake. HighlightTarget can likewise be assigned later, as long as that does not happen while the post is lit.

Tests should pin down that with the option off a post pointed at by the beam gets no property block, and that with it on the block carries HighlightColor. They should also check that the tint goes when ShotObj changes, when iShowModalLevel rises above 0 and when the component is disabled. One more case is worth having: a renderer that already has an override must show that same override again afterwards. A trigger press on a lit post should still reach the device exactly once.

@@ -3,7 +3,8 @@
  * OnPressDownJieXianZhu on the ElectricsDevice above it. It passes its Number and GetJieXianDian
  * as a callback for its children's world positions. Awake finds the device once, and both press
  * paths return when none was found. The mouse path first checks UI state, and the VR path first
- * checks the modal level.
+ * checks the modal level. With HighlightOnHover set, the post is also tinted while the mouse or
+ * the VR beam points at it, and gets its former look back afterwards.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,12 +14,32 @@
     /// 节线柱序号
     /// </summary>
     public int Number;
+    /// <summary>
+    /// 指向节线柱时是否高亮
+    /// </summary>
+    // The tint overrides "_Color", so a shader without that property shows no change.
+    public bool HighlightOnHover = false;
+    /// <summary>
+    /// 高亮颜色
+    /// </summary>
+    public Color HighlightColor = new Color(1f, 0.8f, 0.2f, 1f);
+    /// <summary>
+    /// 高亮的渲染器，为空时使用自身的渲染器
+    /// </summary>
+    public Renderer HighlightTarget;
+    private bool isMouseOver;
+    private bool isHighlighted;
+    private MaterialPropertyBlock savedBlock;
+    private MaterialPropertyBlock highlightBlock;
     private ElectricsDevice device;
     private GameObject gmeObjLayerForCreateElecWire;
     private GameObject Device_Steamvr;
 
     void Awake()
     {
+        if (HighlightTarget == null)
+            HighlightTarget = GetComponent<Renderer>();
+
         // GetComponentInParent searches this object first, then its ancestors.
         device = gameObject.GetComponentInParent<ElectricsDevice>();
         if (device == null)
@@ -28,8 +49,18 @@
         }
     }
 
+    void OnDisable()
+    {
+        // No OnMouseExit arrives for a deactivated object, so the hover state is reset here.
+        isMouseOver = false;
+        SetHighlight(false);
+    }
+
     private void Update()
     {
+        // Runs before the modal check so that an opening modal also removes the tint.
+        SetHighlight(ShouldHighlight());
+
         if (Lab3D.iShowModalLevel > 0)
         {
             return;
@@ -39,9 +70,7 @@
 
         if (CameraMain_S.IsVR)
         {
-            if (ShowLine.ShotObj
-            && ShowLine.ShotObj == this.gameObject
-            )
+            if (IsShotByVR())
             {
                 if (ShowLine.TriggerPressedThisFrame)
                 {
@@ -71,6 +100,70 @@
         }
     }
 
+    void OnMouseEnter()
+    {
+        isMouseOver = true;
+    }
+
+    void OnMouseExit()
+    {
+        isMouseOver = false;
+    }
+
+    /// <summary>
+    /// VR射线是否指向该节线柱
+    /// </summary>
+    private bool IsShotByVR()
+    {
+        return ShowLine.ShotObj && ShowLine.ShotObj == this.gameObject;
+    }
+
+    /// <summary>
+    /// 当前是否应该高亮
+    /// </summary>
+    private bool ShouldHighlight()
+    {
+        if (!HighlightOnHover || device == null || Lab3D.iShowModalLevel > 0)
+            return false;
+
+        if (CameraMain_S.IsVR)
+            return IsShotByVR();
+
+        if (!isMouseOver || Lab3D.isMouseCtrlButton)
+            return false;
+
+        EventSystem eventSystem = EventSystem.current;
+        return eventSystem == null || !eventSystem.IsPointerOverGameObject();
+    }
+
+    /// <summary>
+    /// 设置或取消高亮
+    /// </summary>
+    private void SetHighlight(bool highlight)
+    {
+        if (highlight == isHighlighted || HighlightTarget == null)
+            return;
+
+        isHighlighted = highlight;
+        if (highlight)
+        {
+            if (savedBlock == null)
+            {
+                savedBlock = new MaterialPropertyBlock();
+                highlightBlock = new MaterialPropertyBlock();
+            }
+            // Overrides already on the renderer are kept under the tint and restored later.
+            HighlightTarget.GetPropertyBlock(savedBlock);
+            HighlightTarget.GetPropertyBlock(highlightBlock);
+            highlightBlock.SetColor("_Color", HighlightColor);
+            HighlightTarget.SetPropertyBlock(highlightBlock);
+        }
+        else
+        {
+            HighlightTarget.SetPropertyBlock(savedBlock.isEmpty ? null : savedBlock);
+        }
+    }
+
     /// <summary>
     /// 点击创建节线柱的节线
     /// </summary>
